When a game shader program does not compile with DarkVision's uniforms declared in it, nobody notices: the outcome of compiling is ignored, the altered source stays in place, and the pass is left broken even though the game's own source loaded fine. The startup message even counts it as a success.

Such a pass should fall back to the source it had before and keep drawing without DarkVision's values. The log should name the pass and the reason, only programs that really run with the shader patch should be counted, and one failing pass should not keep the remaining ones from being handled. This applies at startup and on shader reloads.

There are two routes by which a program gets the extra uniforms. LoadAll goes over the programs that are already loaded, and the postfix on the game's loader handles each one that is loaded afterwards. Both do the same two things: call Apply, which changes the fragment source and says whether it changed anything, and then call Compile on the program. Neither looks at what Compile gives back. In the shader API that call returns a bool telling whether the program compiled, so the information is there and is simply dropped.

The consequence is worse than a missing effect. In the postfix the first check lets only programs through whose own load succeeded, so at that moment the game has a working pass. If the altered source is then refused, the mod has replaced something that worked with something that does not, and the altered text stays in the fragment shader. A brightness tweak should never cost the player a whole render pass, so the sensible outcome is that the pass goes back to what it was.

LoadAll has the additional flaw that it raises its counter right after compiling, whatever the result. Take three loaded programs of allowed passes, all still without the uniforms, where the second is refused. Today the counter ends at 3 and the notification claims the shader patch was applied to 3 programs. With the new behaviour the second one gets its source back, the counter ends at 2, and a warning names the pass that was left out.

Compile could also throw instead of returning false. In the same three-program example, an exception from the second one leaves the loop at once today: the third program is never looked at and the notification is never written, although the first was handled. The postfix has a catch around it, LoadAll has none in its loop. I want both kinds of failure treated alike, so a small private helper runs the compile and turns an exception into false plus its message as the reason. The example then gives 2 again, with the third program handled normally.

The fallback itself needs only the source as it stood before Apply ran. I read it from the fragment shader first, and put that exact string back on failure. The alternative would be to strip the declarations out again, but that means recognising which ones were inserted, since Apply only adds those the shader lacks. A shader that already declares minUnlitBright itself must keep that line, and holding on to the old string gets this right for free.

After putting the source back, the program has to be compiled once more, because restoring text alone does not give the pass a usable program. Normally that succeeds, as the same source was loaded before. If it does not, the situation is more serious than a missing effect, so I log it as an error with both reasons, and keep the milder case at warning level. In either case the method returns false, which means it is not counted.

I put all of this in one public method, PatchProgram, which both routes call, because they duplicate the apply-then-compile pair today and would otherwise have to duplicate the fallback too. I leave Apply as it is: it only touches source text and reports a change, and that contract remains useful by itself. The method takes the pass name as a parameter, since LoadAll already has it in its loop variable and the postfix has it on the program. The mod class builds the manager, calls LoadAll without arguments and finds the postfix by its name, so none of those signatures may move, and they do not.

I considered remembering which sources were refused, so that a program which fails in the postfix is not tried again by LoadAll. I decide against it. Whether a program compiles probably depends on more than the fragment text, for example on the vertex shader or on graphics settings, so a remembered refusal could wrongly outlive its cause. Trying again on every load costs a couple of extra compiles for a failing pass and possibly a repeated warning, which is acceptable for a rare case.

One thing still has to be checked outside this code. A pass that falls back does not have the uniforms, while the postfix on Use sets them each time a pass is bound. It probably tests that a uniform exists before setting it, since a refused program would be in a similar state today, but that should be confirmed with a pass that has been forced to fall back.

For someone reading logs there are a few visible differences. The notification keeps its wording but its number can be lower, and it is absent when every program was refused. An exception thrown while compiling inside the postfix no longer reaches the catch there; it shows up as the new warning or error instead. The catch still matters for anything that goes wrong elsewhere, such as in Apply.

A test can use a fake program whose Compile refuses any source containing desaturationStrength. It should pin that PatchProgram returns false, that the fragment source afterwards equals the starting string exactly, and that Compile ran twice. A second fake that throws on the first call should give the same result, one that accepts everything should return true after a single compile, and one that already declares both uniforms should return false without compiling at all.

@@ -4,6 +4,8 @@
  * ShaderProgramBase.Use postfix then sets each time the pass is bound. LoadAll patches and
  * recompiles the game programs that are already loaded; ShaderPatchHook patches every program the
  * game (re)loads through ShaderRegistry.LoadShaderProgram after that, so a shader reload keeps them.
+ * A program that does not compile with the patch gets its own source back, so the pass still draws,
+ * only without DarkVision's values; the next load of that program tries the patch again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Patches every loaded program of an allowed pass and recompiles the ones it changed.
+        /// Patches every loaded program of an allowed pass and recompiles the ones it changed. A pass
+        /// that fails falls back to its own source and does not keep the others from being patched.
         /// </summary>
         public void LoadAll()
         {
@@ -39,13 +42,51 @@
             {
                 IShaderProgram program = capi.Shader.GetProgramByName(passName);
                 if (program == null || program.Disposed) continue;
-                if (Apply(program))
-                {
-                    program.Compile();
-                    patched++;
-                }
+                if (PatchProgram(program, passName)) patched++;
             }
             if (patched > 0) capi.Logger.Notification($"[DarkVision] Shader patch applied to {patched} game shader program(s)");
+        }
+
+        /// <summary>
+        /// Patches one program and compiles it again. When it does not compile with the patch, the
+        /// source it had before is put back and compiled instead, and the log names the pass.
+        /// Returns whether the patch was applied by this call and compiled.
+        /// </summary>
+        public bool PatchProgram(IShaderProgram program, string passName)
+        {
+            string ownCode = program.FragmentShader?.Code;
+            if (!Apply(program)) return false;
+
+            if (TryCompile(program, out string reason)) return true;
+
+            program.FragmentShader.Code = ownCode;
+            string message = $"[DarkVision] Shader pass '{passName}' does not compile with the patch ({reason})";
+            if (TryCompile(program, out string ownReason))
+            {
+                capi.Logger.Warning(message + ", it keeps its own source and runs without DarkVision's values");
+            }
+            else
+            {
+                capi.Logger.Error(message + $" and its own source fails too ({ownReason})");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compiles the program; an exception counts as a failed compile, with its message as reason.
+        /// </summary>
+        private static bool TryCompile(IShaderProgram program, out string reason)
+        {
+            try
+            {
+                reason = "the compiler rejected it";
+                return program.Compile();
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -79,7 +120,7 @@
     {
         /// <summary>
         /// Postfix on ShaderRegistry.LoadShaderProgram: a program of an allowed pass that loaded is
-        /// patched and compiled again with the patch.
+        /// patched and compiled again with the patch, or left on its own source when that fails.
         /// </summary>
         public static void OnShaderProgramLoaded(ShaderProgram program, bool __result)
         {
@@ -87,10 +128,7 @@
             {
                 if (!__result || program == null) return;
                 if (!DarkVisionMod.AllowedShaderPassNames.Contains(program.PassName ?? "")) return;
-                if (ShaderPatchManager.Instance?.Apply(program) == true)
-                {
-                    program.Compile();
-                }
+                ShaderPatchManager.Instance?.PatchProgram(program, program.PassName);
             }
             catch (Exception e)
             {
